The game mode menu tests only ever reach modes 1, 2 and 3 through saved prefs or a single click. Mode 4 is never chosen, and nothing checks that clicking mode 1 hides the way or that modes 3 and 4 lead Next to the next menu. Every mode button should be covered the same way, so that a mistake in one mode's handling shows up.

The menu tests build four Button_GameMode objects, with mode i placed at y = -i, and two way buttons. The first test saves mode 3, checks that the way is shown, clicks mode 2 and sends Next, which must open Canvas_City. The second test starts from empty prefs, where mode 1 is read, checks that the way selector and both way images are hidden, and sends Next, which must open Loading. Between them they touch modes 1, 2 and 3, but each reaches its mode by a different route. Mode 4 is never selected at all. No test moves from a mode that shows the way to mode 1 by a click, so nothing confirms that the way hides after a change rather than only on a fresh start.

What I want is one case per mode, all run through the same steps. I will write a Theory with InlineData 1 to 4. It saves mode 3 first, so every case starts from a mode where the way is shown. It lets a frame pass, clicks modes[mode - 1], and lets another frame pass. Then it checks that Canvas_GameMode.gamemode and the saved "gamemode" both equal the mode, that mode_selector sits at that button's position, and that Way_shown() is true exactly when the mode is not 1. Finally it sends Next and checks that Loading(Clone) exists only for mode 1 and Canvas_City(Clone) only for the others. It also checks that the menu is gone.

A Theory fits better than copying the first test three times, because the expected outcome depends only on whether the mode is 1. I considered passing the expected flags as separate InlineData arguments, but that would restate the rule once per row instead of stating it once. Unity objects convert to bool implicitly, so casting GameObject.Find to bool lets me compare against mode == 1 in the same style the lock tests already use with (bool)button.

Here are two examples. For mode 4, today no test ever clicks its button. The new case expects gamemode and the saved pref to read 4, the selector to sit at y = -4, Way_shown() to be true, and Canvas_City(Clone) to appear with no Loading(Clone). For mode 1, today the way is only seen hidden when nothing was saved. The new case starts from a saved 3, clicks mode 1, and expects Way_shown() to be false and Loading(Clone) to appear. Mode 3 is a case where the click doesn't change the mode, and it must still save and lead to Canvas_City. For mode 1 the check only needs Way_shown() to be false. The stricter check that every way image is hidden stays in the empty-prefs test.

The file's opening comment describes what GameMode_Menu_Tests does, so I will extend it to say that every mode button is run and that only mode 1 hides the way and sends Next to loading.

@@ -5,7 +5,8 @@
  * the type. Each unlock is checked through money, the played sound, the HeyZap requests, whether
  * the button is destroyed, and the twenty saved flags per lock that Flags reads and Only builds
  * for comparison. GameMode_Menu_Tests places four mode buttons and two way buttons at distinct
- * positions, so a selector's position shows which one is chosen.
+ * positions, so a selector's position shows which one is chosen, and clicks every mode button to
+ * show that only mode 1 hides the way and sends Next to the loading screen.
  */
 using System;
 using System.Linq;
@@ -262,6 +263,27 @@
 		Assert.False(menu);
 	}
 
+	[Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void Each_mode_button_saves_its_mode_and_only_mode_1_hides_the_way_and_goes_to_loading(int mode)
+	{
+		// Mode 3 is saved first, so every case starts with the way shown and the click alone
+		// decides what follows.
+		PlayerPrefs.SetInt("gamemode", 3);
+		Frames();
+		modes[mode - 1].SendMessage("Click");
+		Frames();
+		Assert.Equal((mode, mode), (Canvas_GameMode.gamemode, PlayerPrefs.GetInt("gamemode")));
+		Assert.Equal(modes[mode - 1].transform.position, mode_selector.position);
+		Assert.Equal(mode != 1, Way_shown());
+
+		// Next opens the loading screen in mode 1 and menu_next in every other mode.
+		menu.SendMessage("Next");
+		Frames();
+		Assert.Equal(mode == 1, (bool)GameObject.Find("Loading(Clone)"));
+		Assert.Equal(mode != 1, (bool)GameObject.Find("Canvas_City(Clone)"));
+		Assert.False(menu);
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void Back_or_Escape_opens_the_back_menu_in_place_of_the_game_mode_menu(bool escape)
 	{
